Tiles roll their buff and interrupt chances once per frame at a fixed 1/60 of the configured chance. Battery and health changes on the same tile already scale with frame time and the loop's time multiplier. So at a lower frame rate, or when the loop runs sped up, hazards strike less often per unit of game time than the tile's rates imply. Designers need a per-tile option that makes these chances follow elapsed time instead. The option must be off by default, so existing tiles behave exactly as they do now.

Today both IdleLoop and MovementLoop compute secondsPassed from TimeAndHistorySystem.executionLoopSpeedMultiplier, Time.deltaTime and the timeMultiplier argument, and they use it to scale the battery and health changes. The buff and interrupt rolls ignore all of that. Each one compares UnityEngine.Random.Range(0f, 1f) against chance * (1.0f / 60.0f), so the probability is a constant per frame. The BuffInfliction comment even states that a chance of 0.6 gives 0.01 each frame. That constant only matches "per second" at exactly 60 frames per second and a timeMultiplier of 1.

The root cause is the hard-coded 1/60. It stands in for a frame's duration at 60fps, but the real frame duration and the caller's time multiplier never reach the roll. Two tiles can look consistent in their per-hour rates and still produce very different hazard frequencies depending on frame rate or loop speed.

I could replace 1/60 with Time.deltaTime * timeMultiplier everywhere. That changes every existing tile's behaviour, though, including the sand and buff inflictions the scene setup builds with tuned chances such as 30 and 6. Those numbers were balanced against the per-frame rule. So I am making this an opt-in per tile: a public bool, scaleInflictionChanceWithTime, defaulting to false. When it is false, the factor stays exactly 1.0f / 60.0f, and the comparison is the same float expression as before.

I also considered multiplying by executionLoopSpeedMultiplier, as secondsPassed does. That would break the equivalence at the baseline, because at 60fps and timeMultiplier 1 the opt-in would no longer reduce to the current 1/60. I use Time.deltaTime * timeMultiplier instead. At 60fps and a multiplier of 1 it equals 1/60, so a tile switched to the new mode keeps its familiar odds in the common case and only diverges when frame time or loop speed does.

The four rolls are identical in shape, so I am moving the comparison into one private helper on MapDataTile, rollInfliction(chance, timeMultiplier). It returns the result of the random comparison. Each loop's condition becomes rollInfliction(...) && !hasBuff(...) or && !hasInterrupt(...). The random draw is still evaluated first and the && still short-circuits, so the random sequence consumed per frame and the guard against duplicate names behave as they do now. Keeping the helper private avoids widening the tile's public surface beyond the one new option.

Here are some worked values for the sand interrupt with chance 30. Under the present lines, and with the option off, the per-frame probability is 30 * (1/60) = 0.5 regardless of frame rate. With the option on at 60fps and timeMultiplier 1, it is 30 * 0.01667 ≈ 0.5, the same. At 30fps (deltaTime ≈ 0.0333) it becomes ≈ 1.0, so the interrupt fires on the first frame the name is free, which matches 0.5 per 1/60 s of game time. For a buff with chance 6, the off mode gives 0.1 per frame. The on mode at 60fps with timeMultiplier 2 gives 6 * 0.01667 * 2 = 0.2.

There are a few edge cases. A long hitch frame can push chance * deltaTime * timeMultiplier above 1. The comparison then always succeeds, which is the correct saturation for a probability. A timeMultiplier of 0 with the option on means no rolls succeed, which is consistent with battery and health also not changing. With the option off, rolls still happen at 1/60, exactly as today. Negative chances can never succeed in either mode, as before.

makeCopy uses MemberwiseClone, so the new bool is copied onto tile copies automatically. Nothing else needs to change for the map information copies that are built from tiles. Unity will serialize the public bool, so existing scene and prefab data simply read it as false. No saved field is renamed or removed.

Some comments become false or incomplete. The BuffInfliction summary claims the loops always scale by 1/60 per frame, so it needs to mention the per-tile option. The idle interrupt comment says it uses "the same per-frame 1/60 scaling", so it should instead point to the shared roll. The new field gets a summary explaining both modes.

A test should pin down three things. With the option off, the roll threshold is exactly chance / 60 for any deltaTime. With it on, the threshold is chance * deltaTime * timeMultiplier and equals the old one at deltaTime 1/60 and timeMultiplier 1. Buffs and interrupts with a name already active are still never added in either mode.

@@ -14,8 +14,10 @@
 public struct BuffInfliction
 {
     /// <summary>
-    /// The tile loops scale chance by 1/60 per frame, so a chance of 0.6 gives each frame a 0.01
-    /// probability.
+    /// By default the tile loops scale chance by 1/60 per frame, so a chance of 0.6 gives each
+    /// frame a 0.01 probability. A tile with scaleInflictionChanceWithTime set scales it by the
+    /// frame's deltaTime times the loop's timeMultiplier instead, which matches 1/60 at 60fps and
+    /// a multiplier of 1.
     /// </summary>
     public float chance;
     public Buff buffType;
@@ -132,6 +134,29 @@
 
     public float roverDialogueChance = 0.5f;
 
+    /// <summary>
+    /// When false (the default) each buff and interrupt roll uses a fixed 1/60 of its chance per
+    /// frame. When true the roll scales with Time.deltaTime and the loop's timeMultiplier, so the
+    /// odds per unit of game time stay the same at any frame rate or loop speed.
+    /// </summary>
+    public bool scaleInflictionChanceWithTime = false;
+
+    /// <summary>
+    /// Rolls once for an infliction with the given chance this frame. With the time option on, a
+    /// scaled probability above 1 always succeeds and a timeMultiplier of 0 never does.
+    /// </summary>
+    private bool rollInfliction(float chance, float timeMultiplier)
+    {
+        float perFrameScale = (1.0f / 60.0f);
+
+        if (scaleInflictionChanceWithTime)
+        {
+            perFrameScale = Time.deltaTime * timeMultiplier;
+        }
+
+        return UnityEngine.Random.Range(0f, 1f) <= chance * perFrameScale;
+    }
+
     public MapDataTile makeCopy ()
     {
         // MemberwiseClone is a shallow copy, so the infliction, dialogue and archive lists are
@@ -171,8 +196,8 @@
         for (int i = 0; i < buffInflictionsWhenIdle.Count; i++)
         {
             // Rolls only while the rover has no buff with this name, so an active buff of the same
-            // name blocks a second copy.
-            if (UnityEngine.Random.Range(0f, 1f) <= buffInflictionsWhenIdle[i].chance * (1.0f / 60.0f) && !RoverStateManager.hasBuff(buffInflictionsWhenIdle[i].buffType.buffName))
+            // name blocks a second copy. The roll follows scaleInflictionChanceWithTime.
+            if (rollInfliction(buffInflictionsWhenIdle[i].chance, timeMultiplier) && !RoverStateManager.hasBuff(buffInflictionsWhenIdle[i].buffType.buffName))
             {
                 // The template is copied so its own fields stay untouched; the copy is tagged with
                 // this tile as source and starts with lifeTimer at zero.
@@ -191,9 +216,9 @@
 
         for (int i = 0; i < interruptsWhenIdle.Count; i++)
         {
-            // Uses the same per-frame 1/60 scaling; an active interrupt with the same name blocks
+            // Uses the same roll as the buffs above; an active interrupt with the same name blocks
             // a new copy.
-            if (UnityEngine.Random.Range(0f, 1f) <= interruptsWhenIdle[i].chance * (1.0f / 60.0f) && !CommandExecutionSystem.hasInterrupt(interruptsWhenIdle[i].interruptType.interruptName))
+            if (rollInfliction(interruptsWhenIdle[i].chance, timeMultiplier) && !CommandExecutionSystem.hasInterrupt(interruptsWhenIdle[i].interruptType.interruptName))
             {
                 CommandExecutionSystem.AddInterrupt(interruptsWhenIdle[i].interruptType.MakeCopy());
             }
@@ -229,7 +254,7 @@
 
         for (int i = 0; i < buffInflictions.Count; i++)
         {
-            if (UnityEngine.Random.Range(0f, 1f) <= buffInflictions[i].chance * (1.0f / 60.0f) && !RoverStateManager.hasBuff(buffInflictions[i].buffType.buffName))
+            if (rollInfliction(buffInflictions[i].chance, timeMultiplier) && !RoverStateManager.hasBuff(buffInflictions[i].buffType.buffName))
             {
                 Buff inf = buffInflictions[i].buffType.MakeCopy();
                 inf.source = this;
@@ -245,7 +270,7 @@
 
         for (int i = 0; i < interrupts.Count; i++)
         {
-            if (UnityEngine.Random.Range(0f, 1f) <= interrupts[i].chance * (1.0f / 60.0f) && !CommandExecutionSystem.hasInterrupt(interrupts[i].interruptType.interruptName))
+            if (rollInfliction(interrupts[i].chance, timeMultiplier) && !CommandExecutionSystem.hasInterrupt(interrupts[i].interruptType.interruptName))
             {
                 CommandExecutionSystem.AddInterrupt(interrupts[i].interruptType.MakeCopy());
             }
